When one of the id filters for issue/return records contains a malformed or empty entry, building the predicate fails with a generic GUID format error. Nothing says which filter was wrong or which entry caused it, so a caller combining several long lists has to guess. The failure should name the filter and the offending entry, while remaining a FormatException and accepting the same ids as today.

GetExpression handles SensorIds, UserIds, ActivityIds and ZoneIds the same way: split on commas, run Guid.Parse on each piece, and turn each id into an equality test. Guid.Parse knows only the piece of text it receives, so its FormatException can describe the expected GUID format but cannot say which property the text came from or where in the list it stood. With four lists going through identical code, that missing context is exactly what someone needs to correct the request. The existing comment already admits that a trailing comma ends in this exception.

I want one private helper that takes the list text and the property name, and have all four filters use it. Wrapping each Guid.Parse in a try/catch would repeat the handling four times, and because Select is lazy the catch would also have to surround the place where the sequence is enumerated, presumably inside Or. A loop with Guid.TryParse avoids both problems: it knows the index, and it fails before any expression for that list is built. Silently dropping empty or bad entries is tempting for the trailing comma, but it would change results: a list holding only a comma would become a filter with no ids, and a mistyped id would quietly alter what is returned. Rejecting the list stays the right answer; only the explanation needs to improve.

Take UserIds set to "abc". Today Guid.Parse throws a FormatException that names neither UserIds nor the position. With the helper the message reads "UserIds: item 1 ('abc') is not a valid GUID. Expected a comma-separated list of GUIDs." Take ZoneIds set to one valid GUID followed by a comma. Today the second, empty piece fails with the same sort of generic text; afterwards the message begins "ZoneIds: item 2 is empty." Empty entries get their own wording because a pair of quotes around nothing is easy to overlook, and whitespace-only pieces are treated the same way. Positions count from one, since the reader is likely to be looking at a query value rather than at an array.

The exception type stays FormatException, so any handler that catches it keeps working; only code comparing message text would notice, which I consider unlikely. Guid.TryParse accepts the same formats as Guid.Parse, including surrounding spaces, so "id1, id2" style lists with valid GUIDs still parse. The ids keep their order, and each lambda still captures a plain Guid, so the equality tests are unchanged. The helper stops at the first bad entry, and the filters are still visited in the same order, so SensorIds is reported before ZoneIds when both are wrong.

Tests should pin down the exception type together with the property name and position for a malformed entry in each of the four filters, the empty wording for a trailing comma, and a valid list with a space after the comma that still matches the right records.

@@ -29,24 +29,22 @@
       List<Expression<Func<IssueReturnRecord, bool>>> expressions = [];
 
       if (!string.IsNullOrEmpty(SensorIds)) {
-        // Guid.Parse throws FormatException on any malformed item, including the empty entry left
-        // by a trailing comma.
-        var sidsExpr = SensorIds.Split(',').Select(m => Guid.Parse(m)).Select(m => (Expression<Func<IssueReturnRecord, bool>>)(s => s.AssetId == m));
+        var sidsExpr = ParseIds(SensorIds, nameof(SensorIds)).Select(m => (Expression<Func<IssueReturnRecord, bool>>)(s => s.AssetId == m));
         expressions.Add(sidsExpr.Or());
       }
 
       if (!string.IsNullOrEmpty(UserIds)) {
-        var uidsExpr = UserIds.Split(',').Select(m => Guid.Parse(m)).Select(m => (Expression<Func<IssueReturnRecord, bool>>)(s => s.UserId == m));
+        var uidsExpr = ParseIds(UserIds, nameof(UserIds)).Select(m => (Expression<Func<IssueReturnRecord, bool>>)(s => s.UserId == m));
         expressions.Add(uidsExpr.Or());
       }
 
       if (!string.IsNullOrEmpty(ActivityIds)) {
-        var aidsExpr = ActivityIds.Split(',').Select(m => Guid.Parse(m)).Select(m => (Expression<Func<IssueReturnRecord, bool>>)(s => s.ActivityId == m));
+        var aidsExpr = ParseIds(ActivityIds, nameof(ActivityIds)).Select(m => (Expression<Func<IssueReturnRecord, bool>>)(s => s.ActivityId == m));
         expressions.Add(aidsExpr.Or());
       }
 
       if (!string.IsNullOrEmpty(ZoneIds)) {
-        var zidsExpr = ZoneIds.Split(',').Select(m => Guid.Parse(m)).Select(m => (Expression<Func<IssueReturnRecord, bool>>)(s => s.ZoneId == m));
+        var zidsExpr = ParseIds(ZoneIds, nameof(ZoneIds)).Select(m => (Expression<Func<IssueReturnRecord, bool>>)(s => s.ZoneId == m));
         expressions.Add(zidsExpr.Or());
       }
 
@@ -70,6 +68,26 @@
       return expressions.Any() ? expressions.And() : m => true;
     }
 
+    // Throws FormatException on the first malformed item, including the empty entry left by a
+    // trailing comma. The message names the filter and the item's position, counted from one.
+    private static List<Guid> ParseIds(string ids, string filterName) {
+      string[] items = ids.Split(',');
+      List<Guid> parsed = [];
+
+      for (int i = 0; i < items.Length; i++) {
+        if (!Guid.TryParse(items[i], out Guid id)) {
+          string problem = string.IsNullOrWhiteSpace(items[i])
+            ? $"item {i + 1} is empty"
+            : $"item {i + 1} ('{items[i]}') is not a valid GUID";
+          throw new FormatException($"{filterName}: {problem}. Expected a comma-separated list of GUIDs.");
+        }
+
+        parsed.Add(id);
+      }
+
+      return parsed;
+    }
+
     #endregion
   }
 }
